The select button on a category filter row shows its state only through its icon. A screen reader finds a plain image button there, with nothing to say whether the category is selected and no link to the category name beside it. Someone who cannot see the icon has to guess which category the button belongs to and what a tap has done. The button should present itself to accessibility services as a checkable control, tied to the category name, and its reported state should stay current when the selection changes. Icons and tapping should work as they do now.

The holder's only expression of selection on the button is the last statement of UpdateIsSelected, which hands iconResourceId to SetImageResource. An image resource is purely visual. Nothing around that call tells the accessibility framework what the icon means, so a service such as TalkBack is left with an image button and whatever the layout happens to supply.

Two pieces of information are missing, and they are different in kind. The first is state: is this category selected or not? The second is identity: which category does this button act on? The name lives in a separate view, NameTextView, and FindControls merely looks the button up by id without connecting the two. In a list where every row carries the same kind of button, the second gap hurts as much as the first.

The cheapest idea is to set a content description on the button, something like the name plus a word for the state. I decide against it. The words for the state would need translated strings, and I would be adding resources from a holder that otherwise deals only in ids that exist. It would also overwrite any description the layout already gives the button. Android already has a vocabulary for this: a node can be checkable and checked, and the screen reader supplies the spoken words in the user's own language.

Another route is to swap the button for a real check box. That means touching the layout and replacing the icon logic, and the header comment says the icon depends on the cell's children, selection and selection-count flags, which is richer than a two-state widget draws by default. Keeping AppCompatImageButton and describing it correctly is the smaller step and leaves the picture alone.

So I attach an accessibility delegate to the button. The delegate calls the base implementation first, so everything the view normally reports is still there, and then sets ClassName to the platform check box name, Checkable to true and Checked to the current selection. It fills the same class name and checked value into accessibility events, because services read both the node and the event. The class is private and nested, since it only makes sense for this button.

For identity I use SetLabeledBy with the name view rather than copying its text. The relation points at the view, so when a recycled row is bound to another category the label follows without another update from me. It also avoids depending on when the name text is assigned during binding. The delegate takes the view in its constructor, which FindControls calls after base.FindControls; NameTextView is probably assigned by then, and that is worth confirming. If it were null, the delegate would simply leave the label out and still report the state.

The state is pushed from UpdateIsSelected, right after the icon is set, so picture and reported value change together. A leaf category with IsSelected true is a good example. Under the present lines the button receives its selected icon, while the node keeps the default of not checkable and not checked. With the new lines the icon is the same, and the node reports Checkable true and Checked true. With IsSelected false, the node is still checkable but Checked is false, which is a real answer where today there is none.

Timing needs some thought. The header comment says a click runs the select-or-unselect command without awaiting it, so the click event that Android sends may go out before the selection has actually changed. A service that reads the node at that moment can pick up the old value. That is why UpdateSelectButtonAccessibility sends a WindowContentChanged event whenever the value flips: it prompts the service to read the node again once the holder knows the new state.

I send that event only when the value differs from the one already held. UpdateIsSelected probably runs on every bind, and announcing a content change for each row during a scroll would be noise. Take a recycled holder that showed a selected category and is now bound to an unselected one: IsChecked goes from true to false and one event is raised. If the next category is unselected too, nothing is sent. When no accessibility service is running, SendAccessibilityEvent does nothing, so ordinary users pay only a comparison.

There is one limit I accept knowingly. The icon also depends on the selection-count flag, so a parent category that is not selected itself but has selected children probably looks different from an untouched one. A checked flag has two values, so both report false. Expressing a third state would take either translated text or a platform level newer than I want to assume here. Reporting IsSelected itself is accurate, and the count is probably a separate piece of text in the row that can be read on its own.

The order of construction matters a little as well. FindControls is probably called from the base constructor, before this class's own constructor body runs. The new field therefore has no initialiser and is assigned inside FindControls, in the same way as _selectButton. If the button is not found, FindControls returns early and the delegate stays null, and UpdateSelectButtonAccessibility checks for that before doing anything.

Cleanup has to let go of the new object too. The delegate refers to the name view, and the button refers to the delegate, so leaving it attached would keep a chain alive that this method is meant to break. I detach it with SetAccessibilityDelegate(null) while _selectButton is still set, then clear both references. The image is still cleared first, as it is now.

Outside the class nothing has to follow. The list adapter creates the holder from an inflated view, and that keeps working because the delegate is set up entirely from FindControls. The click handler is not involved either: an activation from a screen reader reaches the button as an ordinary click. The one difference callers can notice is that accessibility services, including UI test tools that search by class name, now see a check box where they saw an image button. The header comment gains a sentence on this, because it summarises what the holder does with the button.

A test should bind a selected and an unselected cell and read the button's node info, expecting Checkable true in both cases and Checked equal to IsSelected. It should then flip the selection on a bound row and expect Checked to follow along with exactly one content-changed event, and rebind with the same value and expect none. A check by ear with TalkBack is still worthwhile, since the way a labelled check box is phrased is up to the service, and a description already present in the layout could make the name sound twice.

@@ -3,11 +3,14 @@
  * left indent for each hierarchy level. UpdateBindings adds the indent after the base binding.
  * UpdateIsSelected picks the button icon from the cell's children, selection and selection-count
  * flags. The button's click runs the cell's select-or-unselect command without awaiting it.
+ * For accessibility services the button is described as a check box labelled by the category
+ * name; UpdateIsSelected keeps the reported checked state in step with the icon.
  * Display metrics are read once in the constructor and used for the dp-to-pixel conversion.
  */
 using System;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using AndroidX.AppCompat.Widget;
 using DradaDor.Base.Utilities;
 using DradaDor.Core.Modules.Discover.AffiliatesFiltersList.Filters;
@@ -18,6 +21,7 @@
     public class CategoryViewHolder : FilterItemViewHolderBase<CategoryCellViewModel>
     {
         private AppCompatImageButton _selectButton;
+        private SelectButtonAccessibilityDelegate _selectButtonAccessibilityDelegate;
         private DisplayMetrics _displayMetrics;
 
         /// <summary>
@@ -45,6 +49,15 @@
             base.FindControls(view);
 
             _selectButton = view.FindViewById<AppCompatImageButton>(Resource.Id.cell_affiliates_filter_categories_button_select);
+
+            if (_selectButton is null)
+            {
+                return;
+            }
+
+            // The icon alone says nothing to a screen reader, so the delegate describes the button.
+            _selectButtonAccessibilityDelegate = new SelectButtonAccessibilityDelegate(NameTextView);
+            _selectButton.SetAccessibilityDelegate(_selectButtonAccessibilityDelegate);
         }
 
         protected override void UpdateBindings()
@@ -97,6 +110,21 @@
             NameTextView.SetPadding(categoryPadding, 0, 0, 0);
         }
         
+        private void UpdateSelectButtonAccessibility(bool isChecked)
+        {
+            if (_selectButtonAccessibilityDelegate is null ||
+                _selectButtonAccessibilityDelegate.IsChecked == isChecked)
+            {
+                return;
+            }
+
+            _selectButtonAccessibilityDelegate.IsChecked = isChecked;
+
+            // The select command is not awaited, so the state can change after the click event
+            // was sent. This event asks accessibility services to read the button again.
+            _selectButton.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
         protected override void UpdateIsSelected()
         {
             base.UpdateIsSelected();
@@ -129,6 +157,8 @@
             }
             
             _selectButton.SetImageResource(iconResourceId);
+
+            UpdateSelectButtonAccessibility(CellViewModel.IsSelected);
         }
 
         protected override void Cleanup()
@@ -137,8 +167,53 @@
             
             // Resource id 0 clears the button's image before the reference is dropped.
             _selectButton?.SetImageResource(0);
+            _selectButton?.SetAccessibilityDelegate(null);
             _selectButton = null;
+            _selectButtonAccessibilityDelegate = null;
             _displayMetrics = null;
+        }
+
+        /// <summary>
+        /// Describes the select button to accessibility services as a check box that is labelled
+        /// by the category name.
+        /// </summary>
+        private class SelectButtonAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string CheckBoxClassName = "android.widget.CheckBox";
+
+            private readonly View _labelView;
+
+            /// <summary>
+            /// Checked state reported for the button.
+            /// </summary>
+            public bool IsChecked { get; set; }
+
+            public SelectButtonAccessibilityDelegate(View labelView)
+            {
+                _labelView = labelView;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = CheckBoxClassName;
+                info.Checkable = true;
+                info.Checked = IsChecked;
+
+                if (_labelView is not null)
+                {
+                    info.SetLabeledBy(_labelView);
+                }
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                e.ClassName = CheckBoxClassName;
+                e.Checked = IsChecked;
+            }
         }
     }
 }
